The endless game-over panel has two fragile flows. The review/video mode of the continue button exists only as the button's GameObject name. After the review is written, that name flips back to video while the label still reads "WRITE A REVIEW", so the next tap silently plays a video. The coin reward is read from the live session score 0.2 seconds after the panel opens. Leaving earlier, for example with retry, can lose or miscount the reward. I want the button mode held and shown consistently, and the reward fixed at showing time and granted exactly once.

The panel does two jobs that carry state across time. It decides what the video button means, and it pays out a coin reward. Neither has a proper home for its state at the moment.

The button mode is encoded in `videoButton.gameObject.name`. `OnShow` sets the name to "video_button". Every third showing while the game is unreviewed, it renames the button to "review_button" and changes the label. `OnVideoButtonClick` compares the name string to pick a branch. The review branch resets the name to "video_button" and returns, but it never restores the label.

Take the third showing with `reviewed` false. The button reads "WRITE A REVIEW" and its name is "review_button". One tap opens the rating page, sets `reviewed`, and renames the button "video_button". The label still says "WRITE A REVIEW". A second tap now takes the else branch and plays a continue video, which the label does not promise. The name and the label are two places of truth that drift apart, and the name is also a scene lookup key.

The reward has a similar timing problem. `OnShow` writes `currentEndlessScore * 20` into the emit-from text, then calls `Invoke("StartEmission", 0.2f)`. `StartEmission` reads `currentEndlessScore` again at that later moment, both for the emission count and for the coins it adds.

Suppose the score is 4. If nothing happens for 0.2 seconds, the animation emits `Mathf.Clamp(12, 5, 20)` = 12 coins and 80 coins are added. Now suppose the player taps retry first. `RetryCurrentSession` probably resets the session score. The delayed `StartEmission` then most likely reads 0: it emits 5 coins, adds 0, and the 80 coins are gone. If a pending invoke does not survive the panel being hidden, the reward is lost outright. Either way, the payout depends on how fast the player taps, and that is wrong.

I want explicit state instead. A small private enum with `Video` and `Review` values will hold the mode in a field. One method will apply a mode, setting the field, the GameObject name and the localized label together, so the three cannot drift. `OnShow`, the review branch of the click handler and `BindTramsforms` all go through that method. I keep mirroring the mode into the name rather than dropping the renaming. The name "video_button" is how `BindTramsforms` finds the child, and the button may well be located by name elsewhere, so the visible object should look as it does today in each mode.

Another option would be to fix only the review branch by also resetting the label there. That patches one symptom but keeps the string comparison as the decision. The next person to touch the label or the name would face the same trap. A field read by the click handler, with one place that writes the mode, removes the class of bug.

For the reward, `OnShow` will capture the score once into `shownScore` and the reward into `pendingReward`. It also sets a `rewardGranted` flag, which starts true when the score is not positive, because no reward is owed then. `StartEmission` will use the captured values and set the flag. A `GrantPendingReward` method will cancel any pending `StartEmission` invoke and, if the reward is still owed, add it without animation and refresh the total text.

Every path that leaves the panel calls that method first: the menu button, the retry button, and both branches of continue-by-video. In the editor branch the panel hides at once. On device the ad starts playing, and the reward should not depend on whether the ad returns. `OnShow` calls it first too. If a reward from an earlier showing were somehow still pending, it is paid before a new one is captured, not overwritten.

With these lines, score 4 and retry within 0.2 seconds give this. `GrantPendingReward` cancels the invoke, adds 80 coins, and marks the reward granted, all before `RetryCurrentSession` runs. With score 4 and no early exit, the invoke fires and emits 12 coins. `StartEmission` adds 80 and sets the flag, and a later tap on menu finds the flag set and adds nothing. Score 0 gives a reward of 0 with the flag already true, no invoke is scheduled, and exits add nothing.

`StartEmission` also checks the flag at the top. A stale invoke that slipped past cancellation, or a call after an early grant, then cannot pay twice. Cancelling by name matches the string passed to `Invoke`, which the file already uses.

The review branch keeps its behaviour apart from the label. It still calls `RateUsRestController.SharedInstance()` unconditionally, opens the rating page only when not yet reviewed, marks the game reviewed, returns without analytics, and does not grant the reward, because it does not leave the panel. It still sits behind the internet check, as today. The repeated `reviewed = true` assignment inside the inner branch goes, since the unconditional one right after it covers it.

The magic numbers 20, 3, 5, 20, 3 and 0.2 become named constants: coins per point, the review interval, the emission bounds, emitted coins per point and the delay. The values are unchanged, so score 1 still emits 5 coins and score 10 still emits 20. The header comment claims the switch is held only in the GameObject name, and that becomes false. I rewrite it to describe the mode field and the once-only reward. I also update the comments in `OnShow` and the click handler that mention the name reset.

Callers are unaffected. `UIManager` still calls `Init`, and the stub scene still builds the panel with a `ZALTANOCoins` component. The public properties stay as they are, and the new enum and fields are private.

A test should pin several things. After the review tap, the button's label reads the video text again and the next tap takes the video path. Showing the panel with score 4 and immediately retrying raises the coin total by exactly 80. Letting the emission run and then tapping menu raises it by 80 only once. A score of 0 changes nothing.

@@ -2,9 +2,10 @@
  * Runs the endless mode's game-over panel. Init binds the children and the coin helper, then hooks
  * OnShow to the panel's will-be-shown event. OnShow shows the score and a reward of 20 coins per
  * point, schedules the coin animation and may switch the video button into a review button. That
- * switch is held only in the button's GameObject name, which OnVideoButtonClick reads to choose
- * between opening the rating page and playing a continue video. The menu and retry buttons leave
- * the panel.
+ * switch is held in a mode field, mirrored in the button's GameObject name and label, which
+ * OnVideoButtonClick reads to choose between opening the rating page and playing a continue video.
+ * The reward is captured when the panel is shown and granted exactly once: by the animation, or at
+ * once when the menu, retry or continue-video button leaves the panel first.
  */
 using UnityEngine;
 
@@ -33,6 +34,38 @@
 	/// the panel opens.
 	/// </summary>
 	static int continueByVideoCounter;
+
+	/// <summary>
+	/// Coins awarded for every point of the endless score.
+	/// </summary>
+	const int coinsPerPoint = 20;
+	/// <summary>
+	/// While the game is not reviewed, every showing whose count is a multiple of this offers a review.
+	/// </summary>
+	const int reviewOfferInterval = 3;
+	const int emittedCoinsPerPoint = 3;
+	const int minEmittedCoins = 5;
+	const int maxEmittedCoins = 20;
+	const float emissionDelay = 0.2f;
+
+	enum VideoButtonMode
+	{
+		Video,
+		Review
+	}
+
+	/// <summary>
+	/// What the video button does on its next click. The button's GameObject name and label mirror it.
+	/// </summary>
+	VideoButtonMode videoButtonMode;
+
+	/// <summary>
+	/// Score and reward captured when the panel is shown, so a later change of the session score
+	/// cannot alter them.
+	/// </summary>
+	int shownScore;
+	int pendingReward;
+	bool rewardGranted = true;
 	
 	#region ZALTANOScreen
 	public override void Init()
@@ -59,7 +92,7 @@
 		Text panelTitleText = transform.FindChild("title").GetComponent<Text>();
 
 		SmartLoc.SetLocalizedText(menuButton.gameObject, "txt", "MENU");
-		SmartLoc.SetLocalizedText(videoButton.gameObject, "txt", "WATCH VIDEO & CONTINUE");
+		SetVideoButtonMode(VideoButtonMode.Video);
 		SmartLoc.SetLocalizedText(retryButton.gameObject, "txt", "FIGHT AGAIN");
 
 		SmartLoc.SetLocalizedTextField(panelTitleText, "GAME OVER");
@@ -79,6 +112,7 @@
 
 	void OnMenuButtonClick()
 	{
+		GrantPendingReward();
 		Hide(true);
 		bool doVideoAd = false;
 		// Example: game-over counts 1 to 4 and 6 ask for a video ad, while 5, 10 and 0 do not.
@@ -104,23 +138,25 @@
 			return;
 		}
 
-		// The review path returns early, so it logs no analytics, and the next click acts as a
-		// video button again.
-		if(videoButton.gameObject.name.Equals("review_button"))
+		// The review path returns early, so it logs no analytics and grants no reward, and the next
+		// click acts as a video button again, with the matching label.
+		if(videoButtonMode == VideoButtonMode.Review)
 		{
 			RateUsRestController rateController = RateUsRestController.SharedInstance();
 
 			if(GameManager.Instance.data.reviewed == false)
 			{
 				rateController.OnRateButtonClick();
-				GameManager.Instance.data.reviewed = true;
 			}
 			GameManager.Instance.data.reviewed = true;
-			videoButton.gameObject.name = "video_button";
+			SetVideoButtonMode(VideoButtonMode.Video);
 			return;
 
 		}else
 		{
+			// Continuing leaves the panel, so a reward not yet emitted is granted first.
+			GrantPendingReward();
+
 			// In the editor the ad is skipped and the session continues at once.
 			if(Application.isEditor)
 			{
@@ -140,24 +176,32 @@
 
 	void OnShow()
 	{
-		SmartLoc.SetLocalizedText(videoButton.gameObject, "txt", "WATCH VIDEO & CONTINUE");
-		// Resetting the name first makes every showing start in video mode before the counter
+		// A reward still pending from an earlier showing is paid before a new one is captured.
+		GrantPendingReward();
+
+		// Resetting the mode first makes every showing start in video mode before the counter
 		// check below.
-		videoButton.gameObject.name = "video_button";
+		SetVideoButtonMode(VideoButtonMode.Video);
 
 		GameManager.Instance.UI.playScreen.scoreText.transform.SetParentAndKeepScale(ZALTANORoot.Instance.rectTransform);
 		GameManager.Instance.UI.playScreen.bestText.transform.SetParentAndKeepScale(ZALTANORoot.Instance.rectTransform);
+
+		// The score and reward are captured once here, so leaving the panel or a change of the
+		// session score before the animation starts cannot alter what is paid.
+		shownScore = GameManager.Instance.currentEndlessScore;
+		pendingReward = shownScore * coinsPerPoint;
+		rewardGranted = shownScore <= 0;
 
 		coins.ResetCoins();
 		// These totals are set before StartEmission adds the reward, so the animation counts up
 		// from the old total.
 		coins.emitToText.text = GameManager.Instance.coins.ToString();
-		coins.emitFromText.text = (GameManager.Instance.currentEndlessScore * 20).ToString();
-
-		scoreText.text = GameManager.Instance.currentEndlessScore.ToString();
-
-		if(GameManager.Instance.currentEndlessScore > 0)
-			Invoke("StartEmission" , 0.2f);
+		coins.emitFromText.text = pendingReward.ToString();
+
+		scoreText.text = shownScore.ToString();
+
+		if(shownScore > 0)
+			Invoke("StartEmission" , emissionDelay);
 
 		if(GameManager.Instance.data.reviewed == false)
 		{
@@ -165,23 +209,65 @@
 
 			// Example: while not reviewed, the 3rd, 6th and 9th showings offer a review instead of
 			// a video.
-			if(continueByVideoCounter % 3 == 0)
+			if(continueByVideoCounter % reviewOfferInterval == 0)
 			{
-				videoButton.gameObject.name = "review_button";
-				SmartLoc.SetLocalizedText(videoButton.gameObject, "txt", "WRITE A REVIEW");
+				SetVideoButtonMode(VideoButtonMode.Review);
 			}
 		}
 	}
 
 	void StartEmission()
 	{
+		// A reward already granted because the panel was left first is not emitted again.
+		if(rewardGranted)
+			return;
+
 		// Emits 3 coins per point, clamped to between 5 and 20: score 1 gives 5, score 4 gives 12
 		// and score 10 gives 20. Score 4 also adds 80 coins to the total.
-		coins.StartEmission(Mathf.Clamp(GameManager.Instance.currentEndlessScore * 3, 5 , 20), GameManager.Instance.currentEndlessScore * 20 , GameManager.Instance.coins);
-		GameManager.Instance.coins += GameManager.Instance.currentEndlessScore * 20;
-	}
+		coins.StartEmission(Mathf.Clamp(shownScore * emittedCoinsPerPoint, minEmittedCoins , maxEmittedCoins), pendingReward , GameManager.Instance.coins);
+		GameManager.Instance.coins += pendingReward;
+		rewardGranted = true;
+	}
+
+	/// <summary>
+	/// Cancels a scheduled emission and adds the captured reward without animation if it has not
+	/// been granted yet.
+	/// </summary>
+	void GrantPendingReward()
+	{
+		CancelInvoke("StartEmission");
+
+		if(rewardGranted)
+			return;
+
+		GameManager.Instance.coins += pendingReward;
+		rewardGranted = true;
+		coins.emitToText.text = GameManager.Instance.coins.ToString();
+	}
+
+	/// <summary>
+	/// Sets what the video button does and keeps its GameObject name and label in step with it.
+	/// </summary>
+	void SetVideoButtonMode(VideoButtonMode mode)
+	{
+		videoButtonMode = mode;
+
+		if(mode == VideoButtonMode.Review)
+		{
+			videoButton.gameObject.name = "review_button";
+			SmartLoc.SetLocalizedText(videoButton.gameObject, "txt", "WRITE A REVIEW");
+		}else
+		{
+			videoButton.gameObject.name = "video_button";
+			SmartLoc.SetLocalizedText(videoButton.gameObject, "txt", "WATCH VIDEO & CONTINUE");
+		}
+	}
+
 	void OnRetryButtonClick()
 	{
+		// Retrying resets the session, so the reward captured at showing time is granted first.
+		GrantPendingReward();
+
 		GameManager.Instance.sound.StartMusic(SoundManager.ThemeMode.ENDLESS, 1.0f);
 
 		AdsService service = AdsService.SharedInstance();
